When a test waits for a command from the viewer and it never comes, the failure says only which command was awaited. Other commands that came meanwhile are taken off the queue and forgotten, so nobody can tell a silent viewer from one that sent something else. A failed wait should name the codes that came instead, in their order, or say that nothing came. The PIN and player lock test and the menu click test should tell as much when they fail. A test should also be able to choose how long it waits for a command. Existing waits must keep passing and failing as they do now.

The host's `Received` runs the frames and, on each one, takes at most one command off the queue and compares its code with the awaited one. A command with another code is simply overwritten in `got` on a later take. If the time runs out, the assertion has only the fixed text built from the awaited code. The evidence that would explain the failure has been in hand and is gone, because the commands have already left the queue.

Take a queue that holds GEN_CMD and then EXE_MENU while a test awaits VER_PIN. Under the present lines the wait ends with "VER_PIN arrived" and no more, and an empty queue gives exactly the same text. With the new lines the first case ends with "VER_PIN arrived; came instead: GEN_CMD, EXE_MENU" and the second with "VER_PIN arrived; nothing came instead". The first points at what the viewer did, the second at a viewer that did not speak at all, and those are different faults to look for.

The natural place for this is `Received` itself, since it is what drops the commands. I keep a local list of the dropped codes there. A history kept on the host for its whole life would be the other choice, but it would also name commands that an earlier wait had passed over, and a reader would have to work out which belong to this failure. I record codes only, not their data, because I have no sure way to print a `MessageData` and the code is what tells the cases apart.

Recording alone is not quite enough. With one take per frame, a short wait could end with commands still queued, and the message would then leave them out. So each frame now takes commands until the awaited one turns up or the queue is empty. It stops at the match, so whatever follows the match stays in the queue as before. That matters in the PIN test, which looks through the remaining queue for ACQ_PLYR_LK straight after VER_PIN has come.

The wait time becomes an optional last argument with a default of 10000 ms, which should be what the frame loop helper uses when no time is given. Other tests call `Received` with the code alone, for instance to check the data of an EXE_MENU, and those calls compile and behave as they do now. A shorter time is mostly of use where a wait is expected to fail, as in the new tests, which would otherwise each sit through the full time.

The PIN test spells out the same take-and-compare wait twice, with its own bare messages. Both can go through `Received`, with the same dropping of other codes, and so gain the fuller text. I leave its `DoesNotContain` check exactly as it stands. I do not extend it to the commands dropped before VER_PIN, because the test's first, direct connection has probably asked for the player lock already, and that request would be no fault.

The menu click test is different: it takes one command and insists that it is EXE_MENU, so an unrelated command arriving first fails it. Moving it to `Received` would loosen that. Instead I separate the arrival from the comparison of the code. If GEN_CMD comes first, the failure today reads "EXE_MENU arrived", whereas an `Assert.Equal` shows both the expected EXE_MENU and the actual GEN_CMD.

The new tests should use a host of their own with a queue filled by hand, because the connected viewer may send commands at any moment. One pins that a successful wait passes over an earlier command and returns the match, and that a following failed wait names only what came after, in order. The other pins the text for an empty queue. I check that the message contains the text rather than equals it, since the assertion library may add lines of its own.

@@ -40,11 +40,23 @@
         public void messageServiceClosed() { }
         public void messageServiceCrashed() { }
 
-        // The next command with this code that the viewer sends (any before it are dropped), while the frames run.
-        public (string code, MessageData data) Received(string code)
+        // The next command with this code that the viewer sends (any before it are dropped), while the frames run. If it does
+        // not come within the time, the failure names the codes that came instead, in their order.
+        public (string code, MessageData data) Received(string code, int ms = 10000)
         {
             (string code, MessageData data) got = default;
-            Assert.True(Frames(() => received.TryTake(out got) && got.code == code), code + " arrived");
+            var dropped = new List<string>();
+            bool arrived = Frames(() =>
+            {
+                while (received.TryTake(out got))
+                {
+                    if (got.code == code) return true;
+                    dropped.Add(got.code);
+                }
+                return false;
+            }, ms);
+            string instead = dropped.Count == 0 ? "nothing came instead" : "came instead: " + string.Join(", ", dropped);
+            Assert.True(arrived, code + " arrived; " + instead);
             return got;
         }
 
@@ -172,14 +184,13 @@
     {
         Settings.connectDirectlyToICE = false;
         ConnectionManager.Instance.ConnectToIce("127.0.0.1");
-        (string code, MessageData data) got = default;
-        Assert.True(Frames(() => host.received.TryTake(out got) && got.code == "VER_PIN"), "VER_PIN arrived");
+        (string code, MessageData data) got = host.Received("VER_PIN");
         Assert.Equal(Settings.ExperienceCode, got.data.getInt("EXP"));
         Assert.DoesNotContain(host.received.ToArray(), c => c.code == "ACQ_PLYR_LK");
 
         Send("PIN_VERFD", new MessageDataBuilder().putLong("UNIQ_ID", 9).putString("VERSION", "2.1.1").build());
 
-        Assert.True(Frames(() => host.received.TryTake(out got) && got.code == "ACQ_PLYR_LK"), "ACQ_PLYR_LK arrived");
+        host.Received("ACQ_PLYR_LK");
     }
 
     [Fact]
@@ -191,6 +202,25 @@
         Assert.True(Frames(() => ConnectionManager.Instance.State == ConnectionState.DISCONNECTED), "state moved to lost");
         Assert.Null(ConnectionManager.Instance.connection);
         Assert.Equal(new[] { ConnectionState.DISCONNECTED }, states);
+    }
+
+    // A host of its own, whose commands are given by hand: the connected viewer may send at any moment.
+    [Fact]
+    public void WaitForACommandThatDoesNotComeNamesThoseThatCameInstead()
+    {
+        var other = new Host();
+        foreach (string code in new[] { "GEN_CMD", "VER_PIN", "EXE_MENU", "GEN_CMD" }) other.received.Add((code, new MessageDataBuilder().build()));
+        Assert.Equal("VER_PIN", other.Received("VER_PIN").code);
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { other.Received("ACQ_PLYR_LK", 200); });
+        Assert.Contains("ACQ_PLYR_LK arrived; came instead: EXE_MENU, GEN_CMD", failure.Message);
+    }
+
+    [Fact]
+    public void WaitForACommandOfASilentViewerSaysThatNothingCame()
+    {
+        var other = new Host();
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { other.Received("VER_PIN", 200); });
+        Assert.Contains("VER_PIN arrived; nothing came instead", failure.Message);
     }
 
     static MessageData GenericData(string key, string value) => new MessageDataBuilder().putString("K", key).putString("V", value).build();
@@ -274,7 +304,8 @@
         item("File").onClick.Invoke();
         item("Open").onClick.Invoke();
         (string code, MessageData data) got = default;
-        Assert.True(host.received.TryTake(out got, 5000) && got.code == "EXE_MENU", "EXE_MENU arrived");
+        Assert.True(host.received.TryTake(out got, 5000), "EXE_MENU arrived; nothing came instead");
+        Assert.Equal("EXE_MENU", got.code);
         Assert.StartsWith("Open", got.data.getString("A"));
     }
 
